The notice box in the guild management tab opens with the last notice the player set from that tab, whichever guild it was set for. Someone who sets a notice in one guild, leaves, and later manages another finds the old guild's text waiting there, and one confirm posts it to the wrong guild. The box should only offer a notice that was set for the player's present guild, and otherwise open empty. Renaming the guild from this tab must not lose the notice, even when a notice change is still unanswered at that moment.

The management tab remembers the last notice in a single string, m_strNotice, because, as the comment beside it says, the guild record carries none. OnBtnChangeNotice hands that string straight to the popup, and RecvChangeNotice overwrites it when the server accepts a new notice. Nothing in that path records which guild the text was written for. The string is treated as a property of the tab, when it is really a property of a guild.

That matters as soon as the player changes guild within one session. The guild window holds one ManagedMemberController and calls Init on it, so the component probably outlives a move from one guild to the next, and the remembered text with it. Whether the window is rebuilt on such a move still has to be checked, but the tab should not depend on being destroyed to be correct.

Take a player in the guild "Red" who sets the notice "Raid at nine". The answer is OK, so m_strNotice becomes "Raid at nine". The player leaves, joins "Blue" with the right to manage it, and presses the notice button. Today Show receives "Raid at nine", a text "Blue" never had. With the guild name kept beside the text, the comparison is "Red" against "Blue", it fails, and Show receives an empty string, the same value the popup gets today when no notice has been set.

The only identity for the guild that this code already works with is the name in NetUserInfoMine.User.guild, so that is what I compare. An id would be better, since a name can be given up and taken by somebody else, but I have no id here that I can rely on. The consequence is small: a different guild that later takes exactly the same name would still get the old text offered, which is no worse than what happens now.

The obvious alternative is to clear the string on some event, such as the tab being initialised or opened again. I don't like it, because it ties correctness to when the window happens to do that. If it is initialised once, nothing is cleared on a guild change; if it is initialised on every opening, the player loses a text that is still right. Comparing at the moment the button is pressed needs no event at all, and it reads the guild exactly when the answer matters.

Using the name as the key brings one problem that has to be solved together with it: this same tab can change the name. RecvChangeName writes req.change_name into User.guild. If "Red" becomes "Crimson" and the notice is still filed under "Red", the box would open empty although the guild is the same, where today it opens with "Raid at nine". So the handler has to read the old name before overwriting it and move the remembered notice over. After that the comparison is "Crimson" against "Crimson" and the text is offered as before.

The guild also has to be taken at the right time. If RecvChangeNotice looked up User.guild when the answer arrives, a player who had moved in the meantime would have the old guild's text filed under the new one, which is the very fault I am removing. The name therefore belongs to the sending side. OnChangeNotice creates a small GuildNotice object holding the current guild name and passes it to the answer handler through a lambda, so each answer is matched to its own sending guild.

This leaves the case where both happen at once. A notice goes out from "Red", a rename to "Crimson" goes out right after it, and the rename is answered first. The notice in flight still says "Red", so when it is accepted it would be filed under a name nobody has any more. I keep the unanswered notices in a list so that RenameNotices can retarget them along with the accepted one. I don't know that answers can overtake each other here, but the list costs little and makes the order irrelevant.

An entry has to leave that list whatever the answer is, so the removal comes first in RecvChangeNotice, ahead of the check for a missing m_objRecv. A refused or empty answer then leaves the accepted notice as it was, just as now. If some failure never reaches the handler at all, the entry stays behind, but it is never shown; the worst it can do is have its guild name updated by a later rename. The accepted text still comes from change_notice on the request, so the remembered value is the one that was sent.

Two behaviours deserve to be stated openly. If the guild's name changes by some other route than this tab, for instance through another officer, the remembered text no longer matches and the box opens empty. And only one accepted notice is kept, so a late answer for a former guild can displace the present guild's text, again leaving the box empty. In both cases the player types a notice again, which is a far cheaper mistake than being offered another guild's words.

Nothing changes for the server or for the code that wires the tab up. The three requests carry the same values, the buttons and popups keep their public fields, and Init keeps its signature. The name answer still updates the player's guild, then the character name, then the money, with the move of the notices slipped in after the guild is written.

A test should pin down four sequences: a notice accepted in "Red" is offered again in "Red"; it is not offered in "Blue"; it is offered after "Red" is renamed to "Crimson" from the tab; and it is offered when the rename answer comes in before the notice answer. A fifth, worthwhile check is that a refused notice leaves the earlier accepted text in place. In the game itself, the second sequence is the one to walk through by hand, because it also shows whether the component really survives the guild change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using the_nine_messages_game_guild;
 
@@ -14,8 +15,20 @@
 	public CButton m_btnChangeNotice;
 	public ChangeNotiPopup m_changeNotiPopup;
 
-	// the notice last set from here; the guild record carries none
-	string m_strNotice = string.Empty;
+	/// <summary>
+	/// A notice set from here, with the name of the guild it was set for.
+	/// </summary>
+	class GuildNotice
+	{
+		public string m_strGuild = string.Empty;
+		public string m_strText = string.Empty;
+	}
+
+	// the notice last accepted from here; the guild record carries none
+	GuildNotice m_notice = new GuildNotice();
+
+	// the notices sent and not answered yet; a new guild name goes on them too
+	List<GuildNotice> m_listNoticeSent = new List<GuildNotice>();
 
 	public void Init()
 	{
@@ -62,7 +75,19 @@
 	void OnBtnChangeNotice()
 	{
 		if (m_changeNotiPopup != null)
-			m_changeNotiPopup.Show(m_strNotice);
+			m_changeNotiPopup.Show(GetNotice());
+	}
+
+	/// <summary>
+	/// The notice last accepted from here for the player's present guild; empty
+	/// when there is none or it was set for another guild.
+	/// </summary>
+	string GetNotice()
+	{
+		if (m_notice.m_strGuild != MainGameManager.GetClass().NetUserInfoMine.User.guild)
+			return string.Empty;
+
+		return m_notice.m_strText;
 	}
 
 	/// <summary>
@@ -81,9 +106,16 @@
 		Singleton<IFunNetworkManager>.Instance.RequestChangeGuildName(strName, RecvChangeName);
 	}
 
+	/// <summary>
+	/// The guild is taken now: the player may be in another one when the answer comes.
+	/// </summary>
 	void OnChangeNotice(string strNotice)
 	{
-		Singleton<IFunNetworkManager>.Instance.RequestChangeGuildNotice(strNotice, RecvChangeNotice);
+		GuildNotice notice = new GuildNotice();
+		notice.m_strGuild = MainGameManager.GetClass().NetUserInfoMine.User.guild;
+		m_listNoticeSent.Add(notice);
+
+		Singleton<IFunNetworkManager>.Instance.RequestChangeGuildNotice(strNotice, reqIFun => RecvChangeNotice(reqIFun, notice));
 	}
 
 	void RecvChangeEmblem(RequestIFun reqIFun)
@@ -108,20 +140,46 @@
 		if (res.result == the_nine_messages_result.E_PROTO_RESULT.OK)
 		{
 			ReqChangeGuildName req = reqIFun.m_objSend as ReqChangeGuildName;
+			string strOldName = MainGameManager.GetClass().NetUserInfoMine.User.guild;
 			MainGameManager.GetClass().NetUserInfoMine.User.guild = req.change_name;
+			// still the same guild, so its notices go along
+			RenameNotices(strOldName, req.change_name);
 			MainGameManager.GetClass().SetUserCharacterName();
 			UpdateMoney(res.money);
 		}
 	}
 
-	void RecvChangeNotice(RequestIFun reqIFun)
+	/// <summary>
+	/// Puts the new guild name on the accepted notice and on those not answered yet.
+	/// </summary>
+	void RenameNotices(string strOldName, string strNewName)
 	{
+		if (m_notice.m_strGuild == strOldName)
+			m_notice.m_strGuild = strNewName;
+
+		foreach (GuildNotice notice in m_listNoticeSent)
+		{
+			if (notice.m_strGuild == strOldName)
+				notice.m_strGuild = strNewName;
+		}
+	}
+
+	/// <summary>
+	/// An accepted notice is kept for the guild it was sent from.
+	/// </summary>
+	void RecvChangeNotice(RequestIFun reqIFun, GuildNotice notice)
+	{
+		m_listNoticeSent.Remove(notice);
+
 		if (reqIFun.m_objRecv == null)
 			return;
 
 		ResChangeGuildNotice res = reqIFun.m_objRecv as ResChangeGuildNotice;
 		if (res.result == the_nine_messages_result.E_PROTO_RESULT.OK)
-			m_strNotice = (reqIFun.m_objSend as ReqChangeGuildNotice).change_notice;
+		{
+			notice.m_strText = (reqIFun.m_objSend as ReqChangeGuildNotice).change_notice;
+			m_notice = notice;
+		}
 	}
 
 	/// <summary>
